When shift information cannot be obtained from CAPS, the transaction state quietly falls back to local shift data. Only a log line records this, so code reading the shift properties cannot tell which kind it holds. The local data then stays until an employee or cashier changes or the business day rolls over, even if CAPS recovers. Let callers find out where the cached shift information came from, including that none was obtained. Also let a host opt in to having Validate ask CAPS again after a chosen interval. A negative interval is rejected. Without opting in, fetching must behave as it does today.

The fetch makes two attempts. The first passes false as its last argument and is the CAPS attempt. If it leaves `_shiftInfo` null, a second call passes true, and the code logs that it is using local shift data. Both results go into the same field, and nothing in the object remembers which call filled it. After the method returns, that knowledge exists only in the log.

This matters because the data is used for real work. A guest check owns one of these state objects and reads the check employee's and check cashier's shift information from it. If the answer came from local data, that code has no way to notice, flag it or choose to wait. There is also a third outcome hidden here: the second call can return null too, and the log message is the same in that case.

The second half of the problem is how long a fallback lasts. The comment at the top of the class says shift information is fetched when a transaction starts, or from `Validate` when an ID changed or the transaction began outside the current business day. None of those conditions concerns the quality of the data already held. A short CAPS outage at the moment of transaction entry can therefore leave the whole transaction on local data.

So I want two things that belong together: a record of the last fetch's outcome, and an optional trigger in `Validate` that uses it. For the record I prefer an enum to a boolean. "Not from CAPS" would blur three situations: nothing fetched yet, local data in hand, and nothing available from either attempt. The first must never cause a retry, while the other two should, so they need different values: `NotFetched`, `Local` and `Unavailable`, beside `Remote`.

The outcome is recorded where it is known, directly after the CAPS attempt. A non-null result becomes `Remote`. A null one stores the tick count and becomes `Unavailable` at once, before the local call runs. Only when that local call returns an array does the value become `Local`. If the local call throws, the state says `Unavailable`, which agrees with the null left in `_shiftInfo`. I leave the two calls, their arguments and the log text alone.

For the trigger, `Validate` is the natural home, since it already decides whether a synchronous refresh is due and already runs it on the caller's thread. A timer owned by this class would bring another thread and a lifetime to manage. Retrying from the shift property getters would turn a simple read into a possibly slow call. One more test ahead of the existing refresh reuses the path that is already there.

The trigger has to be opt-in. A retry against an unreachable CAPS can probably hold up the caller, and hosts that are content with local data should not start paying for that. The interval therefore defaults to `TimeSpan.Zero`, which means never, and the new block in `Validate` is skipped entirely. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` for it instead of silently treating it as off.

Take an interval of 30 seconds, a CAPS miss at tick 100000 and a usable local result, with matching IDs and the same business day. Today a `Validate` call at tick 110000 leaves the local array in place, and so does one at 131000. With the new test, the first call computes 10000 elapsed milliseconds, below 30000, and does nothing. The second computes 31000 and refreshes. If CAPS answers, the source becomes `Remote` and later calls stop retrying. If not, the tick is stamped again and the next attempt waits another 30 seconds.

I use `Environment.TickCount` rather than `DateTime.Now` because a workstation clock can be corrected while a transaction is open, and that should neither postpone nor hasten a retry. The counter wraps, so the subtraction is unchecked and read as unsigned. A miss 999 ticks before `int.MaxValue`, followed by a call at `int.MinValue` plus 29000, gives exactly 30000, which meets the 30-second interval because the comparison is inclusive. An int is also written atomically, which helps since a thread-pool thread may store it.

That other thread needs some care. The source field is volatile, and the tick is written before it, so a thread that sees `Unavailable` or `Local` also sees a tick at least as recent as that miss. In `Validate` I first probe `_getShiftInfoLock` without waiting. If it is held, a background fetch is already about to replace the data and a second request would be wasted. The source is read only after the probe succeeds, so a fetch that has just finished is taken into account. A fetch that is queued but has not yet taken the lock can still overlap with a retry; the cost is one extra request.

The retry must not introduce failures of its own. The refresh needs the revenue-center parameters with their General settings, a loaded RVC configuration and a `PostingInterface`. If the RVC layer has been cleared while a `Local` outcome is remembered, a retry would dereference null in a call that today does nothing. The new condition checks all of those before considering a retry, and a missing piece simply means no retry.

Reading the source waits on the same lock as the shift properties do, through `WaitForInfo`, so a caller asking during a background fetch normally gets the new outcome. It is still a separate read from the shift property itself, and a refresh between the two could make them disagree. I state that in the property's documentation. Changing the type the shift properties return would close the gap, but it would break existing readers for a narrow window.

Some comments have to follow. The class overview lists what makes `Validate` refresh, and its documentation speaks only of changed IDs. The remark that passing all nulls leaves only the business-date test able to trigger a refresh becomes false once an interval is set. All three need to mention the CAPS retry. The fallback log line will also appear once per failed retry, which seems right to me, as each one is a fresh miss.

Tests should use a posting stand-in whose CAPS attempt can be switched between an array and null. They should pin the source before any fetch, after a CAPS answer, after a local answer and after two nulls. With the interval at zero, `Validate` with matching IDs inside the business day must issue no request. With a short interval, it must issue none before the interval passes, one after it, and none once CAPS has answered. A negative interval must throw, and a cleared RVC layer must cause neither a request nor an exception.

@@ -7,7 +7,9 @@
  * fetched through PostingInterface. That happens on a thread-pool thread when a transaction
  * starts, or synchronously from Validate when an ID changed or the transaction began outside the
  * current business day. A private lock marks a fetch in progress, and the shift properties wait up
- * to five seconds on it before reading the cached array.
+ * to five seconds on it before reading the cached array. The outcome of the last fetch is kept in
+ * ShiftInfoSource; when LocalShiftInfoRetryInterval is set, Validate also refreshes shift
+ * information that did not come from CAPS once that interval has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,44 @@
         private readonly object _getShiftInfoLock = new object();
 
         /// <summary>
+        /// The possible outcomes of the last shift information fetch.
+        /// </summary>
+        public enum ShiftInfoSourceEnum
+        {
+            /// <summary>
+            /// No fetch has completed its CAPS attempt yet.
+            /// </summary>
+            NotFetched = 0,
+            /// <summary>
+            /// CAPS supplied the shift information.
+            /// </summary>
+            Remote,
+            /// <summary>
+            /// CAPS supplied nothing, and local shift data is used instead.
+            /// </summary>
+            Local,
+            /// <summary>
+            /// Neither CAPS nor the local data supplied shift information.
+            /// </summary>
+            Unavailable
+        }
+
+        /// <summary>
+        /// Written by GetShiftInfo, possibly on a thread-pool thread, and read by Validate and
+        /// ShiftInfoSource.
+        /// </summary>
+        private volatile ShiftInfoSourceEnum _shiftInfoSource = ShiftInfoSourceEnum.NotFetched;
+        /// <summary>
+        /// Environment.TickCount when CAPS last supplied nothing. It is written before
+        /// _shiftInfoSource and has no meaning while the source is NotFetched or Remote.
+        /// </summary>
+        private int _capsMissTick = 0;
+        /// <summary>
+        /// Zero means that Validate never retries CAPS because of local shift data.
+        /// </summary>
+        private TimeSpan _localShiftInfoRetryInterval = TimeSpan.Zero;
+
+        /// <summary>
         /// Supplies both the shift data and the data store client used by Validate's business-date
         /// check. It must be set before a shift fetch runs.
         /// </summary>
@@ -249,7 +289,9 @@
         /// Compares the members of the specified Employee and Cashier records against the
         /// set of Transaction Employee and Cashier IDs that are cached in this object.  If
         /// an ID is different then the set of cached Definitions for the previous Employee
-        /// and/or Cashier are discarded and a new set is read and cached.
+        /// and/or Cashier are discarded and a new set is read and cached.  The same happens
+        /// when the cached set did not come from CAPS and LocalShiftInfoRetryInterval has
+        /// passed since CAPS was last asked without success.
         /// </summary>
         /// <param name="chkEmp">The Check Employee to update</param>
         /// <param name="transEmp">The Transaction Employee to update</param>
@@ -258,8 +300,8 @@
         public void Validate(DbEmployee chkEmp, DbEmployee transEmp, DbCashier chkCashier, DbCashier transCashier)
         {
             // IDs are checked in order, and the first difference stops further checks. Null
-            // records are skipped, so passing all nulls leaves only the business-date test able to
-            // trigger a refresh.
+            // records are skipped, so passing all nulls leaves only the business-date test and the
+            // optional CAPS retry able to trigger a refresh.
             bool updateInfo = false;
 
             if (chkEmp != null)
@@ -318,6 +360,27 @@
                 }
             }
 
+            // check if CAPS should be asked again because the last fetch had to do without it
+            if (!updateInfo && _localShiftInfoRetryInterval > TimeSpan.Zero &&
+                m_RvcParm != null && m_RvcParm.General != null && m_RvcConfig != null && PostingInterface != null)
+            {
+                // A held lock means that a background fetch is about to replace the data anyway,
+                // so no retry is made then.
+                if (Monitor.TryEnter(_getShiftInfoLock))
+                {
+                    Monitor.Exit(_getShiftInfoLock);
+
+                    // Read after the probe, so a fetch that has just finished is taken into account.
+                    ShiftInfoSourceEnum source = _shiftInfoSource;
+                    if (source == ShiftInfoSourceEnum.Local || source == ShiftInfoSourceEnum.Unavailable)
+                    {
+                        // The unsigned difference stays correct when TickCount wraps around.
+                        uint elapsedMs = unchecked((uint)(Environment.TickCount - _capsMissTick));
+                        updateInfo = elapsedMs >= _localShiftInfoRetryInterval.TotalMilliseconds;
+                    }
+                }
+            }
+
             if (updateInfo == true)
             {
                 // The refresh runs synchronously on the caller's thread, without the 500 ms delay
@@ -434,6 +497,17 @@
                                      RvcParm.General.NoIncEmpShift == false,
                                      RvcParm.General.NoIncCshrShift == false,
                                     false);
+            if (_shiftInfo != null)
+            {
+                _shiftInfoSource = ShiftInfoSourceEnum.Remote;
+            }
+            else
+            {
+                // The tick goes first, so a thread that sees the new source also sees its tick.
+                _capsMissTick = Environment.TickCount;
+                _shiftInfoSource = ShiftInfoSourceEnum.Unavailable;
+            }
+
             // If couldn't get remote data, try local data
             if (_shiftInfo == null)
             {
@@ -445,6 +519,11 @@
                                         RvcParm.General.NoIncCshrShift == false,
                                        true);
 
+                if (_shiftInfo != null)
+                {
+                    _shiftInfoSource = ShiftInfoSourceEnum.Local;
+                }
+
                 CoreLogging.LogAlways("Could not obtain shift information from CAPS. Using local shift data."); 
             }
         }
@@ -452,6 +531,39 @@
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// Tells where the cached shift information came from. Waits for a fetch in progress in the
+        /// same way as the shift properties. It is read separately from them, so a refresh between
+        /// the two reads can make them disagree.
+        /// </summary>
+        public ShiftInfoSourceEnum ShiftInfoSource
+        {
+            get
+            {
+                WaitForInfo();
+                return _shiftInfoSource;
+            }
+        }
+
+        /// <summary>
+        /// How long after an unsuccessful CAPS attempt Validate asks CAPS again. The default,
+        /// TimeSpan.Zero, turns this off. The retry runs on the thread that calls Validate, so a
+        /// short interval can slow that caller down while CAPS is unreachable.
+        /// </summary>
+        public TimeSpan LocalShiftInfoRetryInterval
+        {
+            get { return _localShiftInfoRetryInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry interval must not be negative.");
+                }
+
+                _localShiftInfoRetryInterval = value;
+            }
+        }
 
         public DbWorkstation UwsDef
         {
